Choosing the exit code after the installer dialog closes takes two exit points, an early return and a two-part null-or-false test, and the success constant's name is misspelled. Make this easier to read, with every dialog result still giving the same exit code.

When the dialog closes, Run holds a nullable bool and asks whether it is null or, failing that, whether its value is false. If so, it quits with UserExit and returns early; otherwise it falls through to a second Engine.Quit with the success code. That is really one decision with two outcomes, but it is spread over two calls and a return, and the condition spells out the two ways of not succeeding instead of the single way of succeeding. The success constant is also spelled Succeess, which is awkward to read and to search for.

Comparing a nullable bool with true already gives false for null, so result == true is the exact opposite of the present condition. That lets me pass either Success or UserExit to a single Engine.Quit. The early return then has no purpose, since nothing else follows in the try block. I keep the result in a local instead of putting the ShowDialog call inside the Quit argument. Inlined, the Engine property would be read before the dialog is shown, whereas today it is read afterwards, and I don't want a tidy-up to alter that order. The quit also stays inside the try, so an exception from it still reaches the same catch.

With a result of null, the present test stops at its first half and quits with 1602; under the new line null == true is false, so UserExit is chosen and the code is again 1602. With true, both halves of the present test fail and the code is 0; the new comparison holds and picks Success, also 0. False gives 1602 both ways. The comment about null has to be reworded, because the condition now states the successful case.

The constant is private, so correcting its spelling cannot affect any other class, and its value stays 0. A test should pin the three dialog results to their codes and check that the engine is told to quit exactly once for each. The null case matters most, because a later rewrite using result.Value directly would throw there.

@@ -24,7 +24,7 @@
         /// </summary>
         private const Int32 UserExit = 1602;
         private const Int32 Failure = 1603;
-        private const Int32 Succeess = 0;
+        private const Int32 Success = 0;
 
         [Import]
         public IBootstrapperLogger Logger { get; set; }
@@ -73,16 +73,10 @@
                     this
                 );
 
-                // A null result is treated the same as false, meaning the user exited.
+                // Only a result of true counts as success; null is treated the same as false,
+                // meaning the user exited.
                 bool? result = UI.ShowDialog();
-
-                if (result is null || result.Value == false)
-                {
-                    Engine.Quit(UserExit);
-                    return;
-                }
-
-                Engine.Quit(Succeess);
+                Engine.Quit(result == true ? Success : UserExit);
             }
             catch (Exception ex)
             {
